Changing the spec in the parameter dialog throws away what the user has already chosen. Rated voltage, wiring method, material and rated current all jump back to the first entry, even when the new spec offers the same choice, and an outdoor setting overridden for one model does not come back afterwards. Comparing specs therefore means re-entering everything. The user's own choices should survive a change further up the chain wherever the new options include them, with the first entry as the fallback. Opening the dialog for a given model must still start from the first entries.

The dialog is a chain: spec, then rated voltage and wiring method, then material, then rated current. Every level is refilled the same way today. The selection is set to null, the list is emptied and filled, and then entry zero is assigned, as in `SelectedMaterial = MaterialOptions[0]`. Nothing in those lines looks at what was selected before, so any change higher up resets everything below it.

That is fine for a first fill and poor for comparison. Say a wiring method offers the materials Cu and Al in that order, and two specs both have it. The user picks Al under the first spec and then switches to the second. The present lines end on Cu, because index zero is all they know. I want them to end on Al, since the second spec offers it, and to fall back to Cu only if it does not.

The outdoor flag loses information in a different way. `UpdateOutdoorParameterAvailability` passes the current `IsOutdoor` to `NormalizeOutdoorFlag` and stores the result back in the same property. If a model turns true into false, the user's true is overwritten, and returning to the earlier spec normalizes the false instead. The setting should be kept apart from its normalized result, just like the list choices.

The obvious shortcut is to read the old selection just before clearing and look for it in the new list. I reject that for two reasons. It forgets a choice as soon as one intermediate spec lacks it, so going from one spec to another and back still loses it. Worse, it carries along entries that nobody chose.

The second reason matters for existing code. `InsertImageHandler` constructs the view model and then calls `SetModel`. Construction has by then probably selected a first spec with its defaults, and carrying those into the requested model's spec would change what the handler starts from. So I have to separate a user's pick from an entry the chain selected itself.

Both arrive through the same public setters, because the chain advances by assigning `SelectedWiringMethod` and `SelectedMaterial`. What differs is when they arrive: a pick comes in while no refill is under way. I therefore count running cascades in `_cascadeDepth`, and a setter remembers its value only when the count is zero and the value is not null. A counter suits this better than a flag, since a spec change runs the wiring setter, which runs the material setter, and an inner level must not declare the whole chain finished. The decrement sits in a `finally`, so an exception from a lookup cannot leave the view model ignoring picks for good.

Splitting each setter into a public recording part and a private applying part would also work on paper. But a bound selector can write back through the public setter while its list is being refilled, and that write would then be recorded as a choice. With the counter it is ignored. For the same reason the change notifications of the three levels that have dependents go inside the cascade too: whatever a handler assigns in response is not a user decision.

The remembered value stays even when the current options lack it. Take rated currents of 60, 100 and 225 under one material, and 60 and 100 under another. The user picks 225, switches material and gets 60, as today. On switching back, the present lines give 60 again, while the new ones give 225. The 60 that filled the gap was selected by the cascade, so it never replaces the remembered 225. If the user actively picks 100 in between, 100 becomes the remembered value, which is the least surprising rule I can think of.

Since all four lists need the same fill and choice, I put that into one helper, `OfferOptions`. It adds the entries, then selects the one equal to the remembered value or else the first, and selects nothing when the list is empty. It hands over the entry from the new list and not the remembered object, so the selection is always a member of what the dialog displays. The helper takes the assignment as a delegate, so the property setters still drive the next level.

Matching relies on `Equals`. Wiring methods already serve as dictionary keys in `WiringSystems`, and these types are named as value objects, so they probably compare by content. That still has to be checked for material, rated current and rated voltage. If one of them compares by reference and each spec has its own instances, the match fails and the first entry is taken, which is the present behaviour and no worse.

Rated voltage has a wrinkle: a model that `CanEdit` refuses gets only the fixed voltage. Running that through the helper as a one-entry list always selects it, whatever is remembered, and because this happens inside the cascade the fixed value does not displace the user's pick. The next editable model gets that pick back if the repository lists it. The method can then raise `IsRatedVoltageParameterEnabled` once at the end, so every path, including the one without a spec, still notifies.

For the outdoor flag I normalize the user's own setting when there is one and the current flag otherwise. Until somebody changes the flag by hand, the argument is exactly what it is today. With the flag set to true and a model that normalizes it to false, the flag shows false; back on the first spec, `NormalizeOutdoorFlag` now receives true where it used to receive false.

`SetModel` is documented as an initial selection, so it should not bring back earlier picks. It forgets them before assigning a different spec, which means the handler gets first entries just as it does now. If the matching spec is already selected, the assignment has no effect today, and I skip the forgetting too; otherwise the dialog would go on displaying a pick that it no longer remembers.

A test needs stub repositories with two or three specs whose options overlap in part. It should pin that a fresh instance and one after `SetModel` sit on first entries, that a picked material and current survive a spec change that offers them, and that a choice missing from one spec returns with the next one that has it. It should also pin that an entry selected by the cascade is never carried over, by giving the second spec the same entries in another order and expecting its own first one. Last, it should cover the fixed voltage and the outdoor flag on a round trip through a model that refuses them.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog that picks circuit-layout parameters as a cascade: spec, then rated voltage and
  * wiring method, then material, then rated current. Each selection setter, on a change, clears the
- * options that depend on it and selects their first entry, and that assignment drives the next
- * level. One assignment of SelectedSpec therefore refills the whole chain. The constructor loads
+ * options that depend on it and selects one of the new ones, and that assignment drives the next
+ * level. One assignment of SelectedSpec therefore refills the whole chain. What the user picked
+ * last at a level is remembered and selected again whenever the new options offer it; without such
+ * a pick the first entry is selected. Only assignments made while no cascade runs count as picks,
+ * so entries that the cascade selects are never remembered. The constructor loads
  * every spec and selects the first, so the dialog opens filled whenever data exists. The enabled
  * flags follow the selected spec's ModelType through the domain services, and Execute checks that
  * the required choices are set.
@@ -27,6 +30,19 @@
         private readonly ICircuitLayoutRatedVoltageRepository _ratedVoltageRepository;
 
         private CircuitLayoutSpecValueObject? _selectedSpec;
+
+        // The user's last own choice at each level, null until one is made. A choice that the
+        // current options lack stays here, so later options that include it get it back.
+        private RatedVoltageValueObject? _pickedRatedVoltage;
+        private WiringSystemValueObject? _pickedWiringMethod;
+        private MaterialValueObject? _pickedMaterial;
+        private RatedCurrentValueObject? _pickedCurrentRating;
+        private bool? _pickedIsOutdoor;
+
+        // Number of nested cascades now running. A setter reached while this is above zero was not
+        // called for a choice of the user.
+        private int _cascadeDepth;
+
         public List<string> ErrorMessage { get; set; }
         public event Action? CircuitChanged;
 
@@ -70,10 +86,13 @@
                 if (_selectedSpec != value)
                 {
                     _selectedSpec = value;
-                    OnPropertyChanged(nameof(SelectedSpec));
-                    UpdateOutdoorParameterAvailability();
-                    UpdateRatedVoltageOptionsForSpec(value);
-                    UpdateOptionsForSpec(value);
+                    RunCascade(() =>
+                    {
+                        OnPropertyChanged(nameof(SelectedSpec));
+                        UpdateOutdoorParameterAvailability();
+                        UpdateRatedVoltageOptionsForSpec(value);
+                        UpdateOptionsForSpec(value);
+                    });
                 }
             }
         }
@@ -87,6 +106,10 @@
                 if (_selectedRatedVoltage != value)
                 {
                     _selectedRatedVoltage = value;
+                    if (IsUserPick(value))
+                    {
+                        _pickedRatedVoltage = value;
+                    }
                     OnPropertyChanged(nameof(SelectedRatedVoltage));
                 }
             }
@@ -108,10 +131,17 @@
                 if (_selectedWiringMethod != value)
                 {
                     _selectedWiringMethod = value;
-                    OnPropertyChanged(nameof(SelectedWiringMethod));
+                    if (IsUserPick(value))
+                    {
+                        _pickedWiringMethod = value;
+                    }
                     // Selecting a wiring method rebuilds the materials, which in turn rebuilds the
                     // current ratings.
-                    UpdateMaterialsForWiring(value);
+                    RunCascade(() =>
+                    {
+                        OnPropertyChanged(nameof(SelectedWiringMethod));
+                        UpdateMaterialsForWiring(value);
+                    });
                 }
             }
         }
@@ -125,10 +155,17 @@
                 if (_selectedMaterial != value)
                 {
                     _selectedMaterial = value;
-                    OnPropertyChanged(nameof(SelectedMaterial));
+                    if (IsUserPick(value))
+                    {
+                        _pickedMaterial = value;
+                    }
                     // Rebuilds the current ratings for the current spec, wiring method and this
                     // material.
-                    UpdateCurrentsForMaterial(value);
+                    RunCascade(() =>
+                    {
+                        OnPropertyChanged(nameof(SelectedMaterial));
+                        UpdateCurrentsForMaterial(value);
+                    });
                 }
             }
         }
@@ -142,6 +179,10 @@
                 if (_selectedCurrentRating != value)
                 {
                     _selectedCurrentRating = value;
+                    if (IsUserPick(value))
+                    {
+                        _pickedCurrentRating = value;
+                    }
                     OnPropertyChanged(nameof(SelectedCurrentRating));
                 }
             }
@@ -149,7 +190,8 @@
 
         /// <summary>
         /// Set by the user but normalized each time the spec changes; with no spec it becomes
-        /// false.
+        /// false. The user's own setting is kept apart from the normalized flag, so a model that
+        /// overrides it does not erase it.
         /// </summary>
         private bool _isOutdoor;
         public bool IsOutdoor
@@ -160,6 +202,10 @@
                 if (_isOutdoor != value)
                 {
                     _isOutdoor = value;
+                    if (IsUserPick(value))
+                    {
+                        _pickedIsOutdoor = value;
+                    }
                     OnPropertyChanged(nameof(IsOutdoor));
                 }
             }
@@ -180,11 +226,13 @@
         /// </summary>
         public void SetModel(ComponentModel model)
         {
-            // Takes the first spec whose ModelType matches. With no match the current selection is
-            // kept.
+            // Takes the first spec whose ModelType matches. With no match, or when that spec is
+            // already selected, the current selections are kept.
             var spec = Specs.FirstOrDefault(spec => spec.ModelType == model);
-            if (spec != null)
-            {
+            if (spec != null && spec != SelectedSpec)
+            {
+                // An initial selection starts from the first entries, not from earlier picks.
+                ForgetPicks();
                 SelectedSpec = spec;
             }
         }
@@ -245,56 +293,45 @@
             }
 
             // Options come from the keys of spec.WiringSystems in that dictionary's enumeration
-            // order. Selecting the first key cascades into materials and currents.
-            foreach (var wiringMethod in spec.WiringSystems.Keys)
-            {
-                WiringMethods.Add(wiringMethod);
-            }
-
-            if (WiringMethods.Count > 0)
-            {
-                SelectedWiringMethod = WiringMethods[0];
-            }
+            // order. Selecting one of them cascades into materials and currents.
+            OfferOptions(
+                WiringMethods,
+                spec.WiringSystems.Keys,
+                _pickedWiringMethod,
+                wiringMethod => SelectedWiringMethod = wiringMethod);
         }
 
         private void UpdateOutdoorParameterAvailability()
         {
             // With no spec the flag is forced to false. Otherwise NormalizeOutdoorFlag decides
-            // from the current flag and the model type.
-            IsOutdoor = SelectedSpec is not null && OutdoorParameterEditabilityDomainService.NormalizeOutdoorFlag(IsOutdoor, SelectedSpec.ModelType);
+            // from the model type and the user's own setting, or from the current flag as long as
+            // the user has not set one.
+            var requested = _pickedIsOutdoor ?? IsOutdoor;
+            IsOutdoor = SelectedSpec is not null && OutdoorParameterEditabilityDomainService.NormalizeOutdoorFlag(requested, SelectedSpec.ModelType);
             OnPropertyChanged(nameof(IsOutdoorParameterEnabled));
         }
 
         private void UpdateRatedVoltageOptionsForSpec(CircuitLayoutSpecValueObject? spec)
         {
             // Three outcomes: no spec leaves the list empty; a non-editable model gets only the
-            // fixed voltage, already selected; an editable model gets the repository list with its
-            // first entry selected, or nothing if the list is empty.
+            // fixed voltage, already selected; an editable model gets the repository list with the
+            // user's last pick selected if it is listed, otherwise the first entry, or nothing if
+            // the list is empty.
             SelectedRatedVoltage = null;
             RatedVoltages.Clear();
 
-            if (spec is null)
-            {
-                OnPropertyChanged(nameof(IsRatedVoltageParameterEnabled));
-                return;
-            }
-
-            if (!CircuitLayoutRatedVoltageSelectionDomainService.CanEdit(spec.ModelType))
-            {
-                RatedVoltages.Add(CircuitLayoutRatedVoltageSelectionDomainService.GetFixedRatedVoltage());
-                SelectedRatedVoltage = RatedVoltages[0];
-                OnPropertyChanged(nameof(IsRatedVoltageParameterEnabled));
-                return;
-            }
-
-            foreach (var ratedVoltage in _ratedVoltageRepository.GetAvailableRatedVoltages(spec.ModelType))
-            {
-                RatedVoltages.Add(ratedVoltage);
-            }
-
-            if (RatedVoltages.Count > 0)
-            {
-                SelectedRatedVoltage = RatedVoltages[0];
+            if (spec is not null)
+            {
+                IEnumerable<RatedVoltageValueObject> available =
+                    CircuitLayoutRatedVoltageSelectionDomainService.CanEdit(spec.ModelType)
+                        ? _ratedVoltageRepository.GetAvailableRatedVoltages(spec.ModelType)
+                        : new[] { CircuitLayoutRatedVoltageSelectionDomainService.GetFixedRatedVoltage() };
+
+                OfferOptions(
+                    RatedVoltages,
+                    available,
+                    _pickedRatedVoltage,
+                    ratedVoltage => SelectedRatedVoltage = ratedVoltage);
             }
 
             OnPropertyChanged(nameof(IsRatedVoltageParameterEnabled));
@@ -313,15 +350,11 @@
                 return;
             }
 
-            foreach (var material in SelectedSpec.GetMaterialsForWiringSystem(wiringMethod))
-            {
-                MaterialOptions.Add(material);
-            }
-
-            if (MaterialOptions.Count > 0)
-            {
-                SelectedMaterial = MaterialOptions[0];
-            }
+            OfferOptions(
+                MaterialOptions,
+                SelectedSpec.GetMaterialsForWiringSystem(wiringMethod),
+                _pickedMaterial,
+                material => SelectedMaterial = material);
         }
 
         private void UpdateCurrentsForMaterial(MaterialValueObject? material)
@@ -336,15 +369,78 @@
                 return;
             }
 
-            foreach (var current in SelectedSpec.GetRatedCurrentsForMaterial(SelectedWiringMethod, material))
-            {
-                CurrentRatings.Add(current);
-            }
-
-            if (CurrentRatings.Count > 0)
-            {
-                SelectedCurrentRating = CurrentRatings[0];
-            }
+            OfferOptions(
+                CurrentRatings,
+                SelectedSpec.GetRatedCurrentsForMaterial(SelectedWiringMethod, material),
+                _pickedCurrentRating,
+                current => SelectedCurrentRating = current);
+        }
+
+        /// <summary>
+        /// Adds the entries to an already cleared option list and selects one: the entry equal to
+        /// the user's last pick, or the first if there is no such entry. An empty list selects
+        /// nothing.
+        /// </summary>
+        private static void OfferOptions<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> options,
+            IEnumerable<T> entries,
+            object? picked,
+            Action<T> select)
+        {
+            foreach (var entry in entries)
+            {
+                options.Add(entry);
+            }
+
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // The entry of the new list is selected, not the remembered object, so the selection
+            // is always one of the options on display.
+            var chosen = options[0];
+            foreach (var option in options)
+            {
+                if (Equals(option, picked))
+                {
+                    chosen = option;
+                    break;
+                }
+            }
+
+            select(chosen);
+        }
+
+        /// <summary>
+        /// Runs the refill of dependent levels; assignments made meanwhile do not count as picks.
+        /// </summary>
+        private void RunCascade(Action update)
+        {
+            _cascadeDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored on an exception too, or later picks would be ignored.
+                _cascadeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Clearing a selection is not a pick, so null leaves the remembered choice alone.
+        /// </summary>
+        private bool IsUserPick(object? value) => _cascadeDepth == 0 && value is not null;
+
+        private void ForgetPicks()
+        {
+            _pickedRatedVoltage = null;
+            _pickedWiringMethod = null;
+            _pickedMaterial = null;
+            _pickedCurrentRating = null;
+            _pickedIsOutdoor = null;
         }
 
         /// <summary>
